The net budget, net contract and net MH change figures on the budget and contract change form are always red, whatever they say. An increase, a zero and a cut all look the same, so the color warns about nothing. Red should mean a decrease. Figures that are zero, positive or blank should use the form's normal text color, and each caption should match its figure. The currency should be red if either money amount is a decrease. Colors must keep up as the figures change, and text that cannot be read as a number should stay red.

The three figures, lblNetBudgetChange, lblNetContractChange and lblNetMHChange, each get System.Drawing.Color.Red as a fixed ForeColor while the form is being set up. Nothing in that assignment looks at the content of the label. The color is a property of the layout, not of the number, and that is the whole cause of the problem.

Red on an amount is normally read as a negative amount. Take a budget figure of 1,250.00 and a contract figure of (300.00). At present both are red, so the reader has to look for the parentheses to see which one is a cut. On a form whose purpose is to record changes, the direction of the change is the first thing a person wants to know, and here the color works against it.

The rule I want is small. A negative amount is red, and a zero or positive amount has the normal text color. I do not want green for increases. Whether a larger budget is good news depends on the reader, and a second strong color would bring back the noise. For the normal color I use Color.Empty, which makes a Windows Forms label take its color from its parent. That suits a form that already reacts to visual style changes better than a hard-coded black would.

The form itself does not compute these amounts in the code I am touching. The text is probably assigned by a more specific form that derives from this one, through the protected labels. I could offer a method that takes decimals and ask every such form to call it, but then the colors would be right only where somebody remembered the call. Listening to TextChanged on the three labels covers every way of setting the text and asks nothing of the code that sets it.

The price is that I read the number back from its displayed form. decimal.TryParse with NumberStyles.Currency and the current culture handles this well: it accepts a leading or trailing sign, parentheses, thousands separators, a decimal point and the culture's currency symbol. With US English settings, 1,250.00 reads as a positive amount and turns plain, while (300.00) and -300.00 both read as negative and stay red. Working from the displayed text also has an advantage: a tiny negative amount that has been rounded to -0.00 compares equal to zero, so it is plain, in line with what the user sees.

Some text will not parse, for instance -12.5 MH with a unit behind the number, or an amount with a foreign currency symbol. The two choices are plain and red. Plain could hide a real decrease, whereas red is simply what the form does today, so unreadable text is red. If the MH figure turns out to carry a unit, its color would never change, and that still has to be checked against the code that formats it. It would be a missed improvement and not a step backwards.

Blank text is the one exception. A label with nothing in it is not an unreadable amount, it is no amount at all. If it followed the unreadable rule, its caption would be red beside an empty space. I therefore test for blank text first and treat it as no decrease, which also keeps the form calm before its figures arrive.

The captions need a decision too. A red caption next to a plain number would still look like a warning, so caption and value get their color together. The currency label is less obvious, because it probably applies to both the budget and the contract amount. I make it red when either of them is red. The MH figure is not money, so it has no influence on the currency. Whatever color the captions and the currency label start with, the first pass over the strip overrides it.

I recompute all of the colors on every text change instead of tracking which label changed. The currency depends on two figures, so a handler that knew only its sender would have to look at the other one anyway. Three short parses per change cost nothing that matters on a form like this, and a single method that states the whole rule is easier to follow than three partial ones.

Timing matters in the constructor. Text that the form's resources supply is in place before the handlers are attached, so no event would arrive for it. A direct call to UpdateNetChangeColors right after attaching them settles the starting state. This is also why the fixed red on the three value labels has no purpose any longer: the constructor gives each of them a color before the form can be displayed. The handlers connect the form to its own child labels, so they create no reference that outlives it and need no detaching.

One thing could surprise other code. A form that assigns its own ForeColor to one of these protected labels will find that color replaced at the next text change. I think that is unlikely while the labels are fixed red, but it should be checked before this goes in. The names, types and accessibility of the labels do not change, so existing assignments to their Text go on compiling and working.

A test should use a small derived form under a fixed culture, set the three texts and read ForeColor. It should pin down that 1,250.00, 0.00, -0.00 and an empty string give the parent's color, and that -300.00, (300.00) and an unreadable word give red. Two further cases deserve attention: a figure that goes from negative to positive must lose its red again, and the currency label must stay red while only the contract amount is negative, and turn plain when just the MH figure is.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -94,6 +95,12 @@
             Utility.AddGridControl("BudgetDetails", grpBudgetDetails, ref gridBudgetDetails);
             Utility.AddGridControl("ContractDetails", grpContractDetails, ref gridContractDetails);
 
+            // The color of the net changes depends on their values, so it follows the text.
+            this.lblNetBudgetChange.TextChanged += NetChangeLabel_TextChanged;
+            this.lblNetContractChange.TextChanged += NetChangeLabel_TextChanged;
+            this.lblNetMHChange.TextChanged += NetChangeLabel_TextChanged;
+            UpdateNetChangeColors();
+
             ((System.ComponentModel.ISupportInitialize)(this.cmbChangeType.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkupTag1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkupTag2.Properties)).EndInit();
@@ -110,6 +117,59 @@
             Icon = Utility.GetIcon("BudgetContractChanges.svg");
         }
         
+        private void NetChangeLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNetChangeColors();
+        }
+
+        /// <summary>
+        /// Shows net decreases in red and all other net changes in the normal text color.
+        /// </summary>
+        private void UpdateNetChangeColors()
+        {
+            bool highlightBudget   = ShouldHighlightNetChange(lblNetBudgetChange.Text);
+            bool highlightContract = ShouldHighlightNetChange(lblNetContractChange.Text);
+            bool highlightMH       = ShouldHighlightNetChange(lblNetMHChange.Text);
+
+            SetNetChangeColor(highlightBudget, lblNetBudgetChangeCaption, lblNetBudgetChange);
+            SetNetChangeColor(highlightContract, lblNetContractChangeCaption, lblNetContractChange);
+            SetNetChangeColor(highlightMH, lblNetMHChangeCaption, lblNetMHChange);
+
+            // The currency applies to both amounts, so either one can highlight it.
+            SetNetChangeColor(highlightBudget || highlightContract, lblCurrency);
+        }
+
+        private static void SetNetChangeColor(bool highlight, params Label[] labels)
+        {
+            foreach (Label label in labels)
+            {
+                // An empty color makes the label use the color of its parent.
+                label.ForeColor = highlight ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the displayed net change is a decrease.
+        /// Text that is not a number is highlighted too, so that no decrease goes unnoticed.
+        /// </summary>
+        private static bool ShouldHighlightNetChange(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            decimal amount;
+
+            // NumberStyles.Currency accepts signs, parentheses, separators and the currency symbol.
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                return true;
+            }
+
+            return amount < 0;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -399,7 +459,6 @@
             // 
             // lblNetBudgetChange
             // 
-            this.lblNetBudgetChange.ForeColor = System.Drawing.Color.Red;
             resources.ApplyResources(this.lblNetBudgetChange, "lblNetBudgetChange");
             this.lblNetBudgetChange.Name = "lblNetBudgetChange";
             // 
@@ -411,7 +470,6 @@
             // 
             // lblNetContractChange
             // 
-            this.lblNetContractChange.ForeColor = System.Drawing.Color.Red;
             resources.ApplyResources(this.lblNetContractChange, "lblNetContractChange");
             this.lblNetContractChange.Name = "lblNetContractChange";
             // 
@@ -435,7 +493,6 @@
             // 
             // lblNetMHChange
             // 
-            this.lblNetMHChange.ForeColor = System.Drawing.Color.Red;
             resources.ApplyResources(this.lblNetMHChange, "lblNetMHChange");
             this.lblNetMHChange.Name = "lblNetMHChange";
             //
